When a lower line is merged with an existing grid line, the result can be wrong. The search stops at the first parallel grid line within 500, even if another lies closer. The merged span can leave out part of the member or come back reversed against the grid line, so length is lost on redrawing. Near-horizontal lines sloping slightly opposite ways are not seen as parallel.

The nearest qualifying grid line should be chosen, and the span should cover both lines completely, in the grid line's own direction. The 500 and 1 degree limits stay. Arc handling stays as it is.

GetCombineGridNo decides which grid line a member's lower line joins and how long the joined line becomes. CombineLine trusts both answers: it takes the returned element number and the span in pt1 and pt2, and it redraws the grid line from them. A poor choice here therefore ends up in the drawing, and I see three separate ways in which the present code chooses poorly.

The first is the choice of element. The loop tests whether both member ends lie less than 500 from their projections onto the element, and on the first success it sets flag and leaves through break. Nothing compares candidates with each other. Take two horizontal grid lines at Y 0 and Y 400, and a wall that lies exactly on the second one. Both lines qualify, because the distances are 400 and 0. If the line at Y 0 is scanned first, the wall joins that line, 400 away from where it stands.

The second is the span. The present code looks at four pairs, each made of one element end and one projected member end, and keeps the pair that is farthest apart. That works when the member runs past the grid line on one side only. When the member runs past both ends, no pair can describe the result, because the right answer consists of two member ends. With a grid line from (1000,0) to (2000,0) and a member from (0,0) to (6000,0), the longest pair is 5000 long and gives (1000,0) to (6000,0). The first 1000 of the member is missing.

The same selection also loses the direction. Take a grid line from (0,0) to (3000,0) and a member from (-1000,0) to (500,0). The four distances are 500, 1000, 2500 and 4000, so the last pair wins. SPos becomes (3000,0) and EPos becomes (-1000,0). The extent is right, but the start of the span now lies at the end of the grid line.

That reversal matters in CombineLine. There, an end for which GetOnPointElm returns 0 is replaced by drGd.St or drGd.Ed, the start by the start and the end by the end. In the example, the span start (3000,0) lies on the grid line. If a result of 0 means that the point is on the element, which is probable, the start is replaced by drGd.St, probably (0,0). The line is then rebuilt from (0,0) to (-1000,0), and the 3000 that the grid line covered before are gone.

The third problem is the parallel test. Both angles are folded below 180, and then the plain difference must be under 1. Folding makes opposite directions equal, but it also creates a seam between 0 and 180. Two nearly horizontal lines at 0.3 and 179.8 differ by 0.5 in reality, while the subtraction gives 179.5. The member is treated as not parallel and gets no match, so a second grid line probably appears almost on top of the first.

For the choice of element, I let the loop run to the end and keep the best distance in dMinDist. The distance of a candidate is the larger of the two end distances, since the present rule already demands that both ends be close. Starting dMinDist at 500 and comparing with a strict less-than keeps the current limit exactly: a distance of 500 still fails, and 499 still passes. In the example with two grid lines, 400 is accepted first and 0 then replaces it. On a tie the earlier element stays, which is what the first-match rule gives today.

For the span, I start from the element's own two ends and move an end only when a projected member end lies beyond it. Whether a point lies beyond follows from the sign of a dot product with the element's direction, so no further drawing calls are needed. The member from (0,0) to (6000,0) moves both ends of the short grid line and yields (0,0) to (6000,0). The member from (-1000,0) to (500,0) moves only the start and yields (-1000,0) to (3000,0).

I considered keeping the pair search and adding more pairs, such as the two member ends and the two element ends. That would repair the extent, but the order of the winning pair would still depend on which comparison came last, and a swap would be needed afterwards. I also considered repairing the direction in CombineLine. GetCombineGridNo is the better place, because it already has the coordinates of the element. Putting the geometry into a small private method, GetMergedSpan, also keeps the deeply nested loop readable.

A member that lies entirely inside the grid line deserves a check. With a grid line from (0,0) to (3000,0) and projections at X 1000 and 2000, the present code returns (0,0) to (2000,0), while the new span is the grid line itself. In CombineLine both versions should end at drGd.St and drGd.Ed, because both ends of either span lie on the element. The dependence on GetOnPointElm is also less delicate now. Whatever 0 means exactly, the replacement for each end is the element end on the same side.

For the angles, I keep the folding and correct only the comparison. When the difference exceeds 90, I subtract it from 180, which measures the shorter way round between two undirected lines. For 0.3 and 179.8 this gives 0.5, so the lines count as parallel. For 10 and 12 it remains 2, and they do not. Lines at right angles stay at 90 and are rejected, as they are now.

Because the loop no longer stops early, SPos and EPos should not be written while candidates are still being compared. I hold the best span in dSpan and copy it into the ref parameters after the loop. Without a match dSpan stays null, so the passed points remain untouched and the result is still -1. If a later element throws, the method also returns -1 without having half-filled the points. The signature and the meaning of the return value stay the same, so any other caller still compiles.

The cost is a scan over every tag-16 element for each member instead of a stop at the first hit. Members without a match already pay that price today, so I accept it. The 500 check has no counterpart along the line, which means that collinear pieces far apart are still joined into one long line. That may well be intended for grid lines, so I leave it alone. The test for element type 2 also remains, and arcs therefore still find no match.

A test should fix the two spans above, including the order of their ends, and repeat them with the grid line drawn in the opposite direction. It should place two parallel lines within 500 of a member in both scan orders and expect the nearer one each time. It should also cover angles on either side of the seam, a distance of exactly 500, and the case without a match, where -1 comes back and both points keep their values. Through CombineLine, the replaced grid line should never become shorter than it was.

@@ -588,8 +588,9 @@
                 /* 結合する構造線を返す ＊返り値は結合しているか */
                 Point pt1 =  new Point();
                 Point pt2 =  new Point();
-                // Returns the element number of a parallel grid line lying within 500 of both
-                // ends, or -1. On a match, pt1 and pt2 hold the merged span.
+                // Returns the element number of the nearest parallel grid line lying within 500 of
+                // both ends, or -1. On a match, pt1 and pt2 hold the merged span, running in the
+                // same direction as the grid line.
                 int nGridNo = GetCombineGridNo(offsetType, st, ed, ref pt1, ref pt2);
 
 
@@ -617,8 +618,10 @@
                         dx = 0.0;
                         dy = 0.0;
                         // When GetOnPointElm returns 0 for an end, that end takes drGd.St or
-                        // drGd.Ed in place of the merged span end; dx and dy only receive scratch
-                        // output. When it returns 0 for both ends, the offset is set to zero.
+                        // drGd.Ed in place of the merged span end. The span runs in the element's
+                        // direction, so this is the element end on the same side. dx and dy only
+                        // receive scratch output. When it returns 0 for both ends, the offset is
+                        // set to zero.
                         snapHr = _drawCB.GetOnPointElm(drGd.No, gridData.St.X, gridData.St.Y, ref dx, ref dy);
                         snapHr1 = _drawCB.GetOnPointElm(drGd.No, gridData.Ed.X, gridData.Ed.Y, ref dx, ref dy);
                         if (snapHr == 0)
@@ -989,8 +992,8 @@
         public int GetCombineGridNo(short gridType, Point pt1, Point pt2, ref Point SPos, ref Point EPos)
         {
 
-            // Scans all tag-16 elements and returns the first one that qualifies. SPos and EPos
-            // are written only for that match.
+            // Scans all tag-16 elements and returns the nearest one that qualifies; on a tie the
+            // earlier one stays. SPos and EPos are written only for that match.
             try
             {
                 CADBuilderLib.DrawElement dre = null;
@@ -1005,7 +1008,10 @@
                     vectAngle -= (double)(180);
                 }
                 double drgVec = (double)0;
-                bool flag = false;
+                // These hold the distance and the merged span of the best element so far. The
+                // start value of 500 is also the limit for a match.
+                double dMinDist = (double)500;
+                double[] dSpan = null;
                 for (int i = 0; i < drg.Count; i++)
                 {
                     dre = (CADBuilderLib.DrawElement)drg.get__Item(i);
@@ -1021,64 +1027,39 @@
                             drgVec -= (double)(180);
                         }
                         // Two lines count as parallel when their folded angles are within 1 of
-                        // each other.
-                        if ((double)System.Math.Abs(drgVec - vectAngle) < (double)(1))
+                        // each other, measured the shorter way round: 0.3 and 179.8 are 0.5 apart.
+                        double dAngle = System.Math.Abs(drgVec - vectAngle);
+                        if ((double)(90) < dAngle)
+                        {
+                            dAngle = (double)(180) - dAngle;
+                        }
+                        if (dAngle < (double)(1))
                         {
                             double px1 = 0d, py1 = 0d;
                             _drawCB.GetOnPointElm(((CADBuilderLib.IDrawElement)dre).ElmNo, pt2.X, pt2.Y, ref px1, ref py1);
                             double px2 = 0d, py2 = 0d;
                             _drawCB.GetOnPointElm(((CADBuilderLib.IDrawElement)dre).ElmNo, pt1.X, pt1.Y, ref px2, ref py2);
 
-                            // Both member ends must lie within 500 of their projections onto this
-                            // element.
-                            if (_drawCB.Get2PDist(pt2.X, pt2.Y, px1, py1) < 500 && _drawCB.Get2PDist(pt1.X, pt1.Y, px2, py2) < 500)
+                            // The farther of the two member ends decides the distance, so both
+                            // ends must lie closer than the limit or the best element so far.
+                            double dDist = System.Math.Max(_drawCB.Get2PDist(pt2.X, pt2.Y, px1, py1),
+                                                           _drawCB.Get2PDist(pt1.X, pt1.Y, px2, py2));
+                            if (dDist < dMinDist)
                             {
-                                // Among the four pairs of one element end and one projected member
-                                // end, the pair farthest apart is chosen, and a later pair wins
-                                // only when strictly longer. For example, with element
-                                // (0,0)-(3000,0) and projections at X 2000 and 6000, the span is
-                                // (0,0)-(6000,0).
-                                double len;
-                                len = _drawCB.Get2PDist(objs[0], objs[1], px1, py1);
-                                SPos.X = objs[0];
-                                SPos.Y = objs[1];
-                                EPos.X = px1;
-                                EPos.Y = py1;
-                                if (len < _drawCB.Get2PDist(objs[0], objs[1], px2, py2))  
-                                {
-                                    SPos.X = objs[0];
-                                    SPos.Y = objs[1];
-                                    EPos.X = px2;
-                                    EPos.Y = py2;
-                                    len = _drawCB.Get2PDist(objs[0], objs[1], px2, py2);  
-                                }
-                                if (len < _drawCB.Get2PDist(objs[2], objs[3], px1, py1))  
-                                {
-                                    SPos.X = objs[2];
-                                    SPos.Y = objs[3];
-                                    EPos.X = px1;
-                                    EPos.Y = py1;
-                                    len = _drawCB.Get2PDist(objs[2], objs[3], px1, py1);  
-                                }
-                                if (len < _drawCB.Get2PDist(objs[2], objs[3], px2, py2))  
-                                {
-                                    SPos.X = objs[2];
-                                    SPos.Y = objs[3];
-                                    EPos.X = px2;
-                                    EPos.Y = py2;
-                                    len = _drawCB.Get2PDist(objs[2], objs[3], px2, py2);  
-                                }
+                                dMinDist = dDist;
+                                dSpan = GetMergedSpan(objs, px1, py1, px2, py2);
                                 number = ((CADBuilderLib.IDrawElement)dre).ElmNo;
-                                flag = true;
-                                break;
                             }
                         }
                     }
                 }
                 // With no match, number stays -1 and SPos and EPos keep the values passed in.
-                if (!flag)
-                {
-                    number = -1;
+                if (dSpan != null)
+                {
+                    SPos.X = dSpan[0];
+                    SPos.Y = dSpan[1];
+                    EPos.X = dSpan[2];
+                    EPos.Y = dSpan[3];
                 }
                 return number;
             }
@@ -1089,5 +1070,35 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the span (X1, Y1, X2, Y2) covering the grid line objs and two points projected
+        /// onto it, in the direction of objs. For example, (1000,0)-(2000,0) with points at X 0
+        /// and 6000 gives (0,0)-(6000,0).
+        /// </summary>
+        private double[] GetMergedSpan(double[] objs, double x1, double y1, double x2, double y2)
+        {
+            double[] span = new double[] { objs[0], objs[1], objs[2], objs[3] };
+            double[] px = new double[] { x1, x2 };
+            double[] py = new double[] { y1, y2 };
+            double dx = objs[2] - objs[0];
+            double dy = objs[3] - objs[1];
+            for (int i = 0; i <= 1; i++)
+            {
+                /* 始点より手前にある場合 */
+                if ((px[i] - span[0]) * dx + (py[i] - span[1]) * dy < 0)
+                {
+                    span[0] = px[i];
+                    span[1] = py[i];
+                }
+                /* 終点より先にある場合 */
+                if ((px[i] - span[2]) * dx + (py[i] - span[3]) * dy > 0)
+                {
+                    span[2] = px[i];
+                    span[3] = py[i];
+                }
+            }
+            return span;
+        }
 	}
 }
